The measuring code holds two copies of the same four-way flood fill on a small grid. One floods the outside of a room's plan, and the other walks the gaps in the notch grid. Each copy has its own stack handling and bounds checks, and each builds a fresh neighbour array on every pop. The two should share one flood fill so the grid walk is written and checked once. Every measured result should stay exactly as it is.

Measure floods the outside of a room's plan to find the enclosed floor. It starts at index 0 of a grid that has a one-cell border, marks cells in `outside` and never enters a cell set in `has`. Notches does the same thing once per gap on its 40 cm grid. It starts at each unvisited non-floor cell, marks `seen` and never enters a cell set in `floor`. While popping, it also counts the cells and tracks the column and row extent. Apart from that bookkeeping the two loops match line for line: a stack, a four-entry offset array allocated inside the loop, the same bounds test and the same "not blocked and not yet seen" push. Any later fix to one, such as the bounds test, has to be copied by hand into the other.

I plan one static helper that takes the grid size, a start index, the blocking mask and the seen mask. It marks the start, floods four-connected through cells that are neither blocked nor seen, and returns the indices it reached. Measure only needs the side effect on `outside`, so it ignores the list. Notches reads `gap.Count` for `cells` and loops over the list for `sc`, `ec`, `sr` and `er`. The other option is a callback per cell, but that only replaces a list with a closure over four mutable locals. Returning the list keeps Notches' bound tracking plain and in place. The neighbour offsets become one array per call instead of one per popped cell. That is a side benefit, not the goal.

There are edge cases in the start handling. Measure used to set `outside[0]` without checking `has[0]`. Index 0 is always border and never in `has`, so letting the helper mark and push the start is equivalent. Notches already skips starts that are floor or already seen before it floods, and the helper marks the start the same way. The order in which cells are reached does not matter to either caller. Measure reads only the final mask. Notches takes counts and min/max values, which are independent of order. The shared `todo` stack in Notches goes away, because each flood now owns its stack. The "three or more sides" and "stray gap" filters that follow read the same five variables as before, so they stay untouched.

Take a 4 by 4 notch grid whose only gap is the 2 by 2 block in the top-right corner. Today the flood from start index 2 reaches indices 2, 3, 6 and 7 and gives cells 4, sc 2, ec 3, sr 0, er 1. With the helper the list holds those same four indices, and the loop gives the same five values. At 0.64 square metres the gap then falls under the three-square-metre cut exactly as before. For Measure, a room on rows 5 to 7 gets a grid five rows tall, and the flood from corner 0 marks the same border and outside cells.

A test should fix `Fill`, `Notches` and `RadiusSpread` for a room with a courtyard-like hole and an L-shaped room. The first checks that enclosed cells stay unflooded. The second checks that a single notch with its ordinals still comes out identically.

@@ -30,20 +30,8 @@
         // Containment: the room's cells on their own grid with a one-cell border; flooding the
         // outside from a corner leaves the room's floor together with whatever it encloses.
         var outside = new bool[rows * cols];
-        var st = new Stack<int>();
         // Index 0 is a border corner, so the flood always starts outside the room.
-        outside[0] = true; st.Push(0);
-        while (st.TryPop(out int i))
-        {
-            int x = i % cols, y = i / cols;
-            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
-            {
-                int nx = x + dx, ny = y + dy;
-                if (nx < 0 || ny < 0 || nx >= cols || ny >= rows) continue;
-                int n = ny * cols + nx;
-                if (!has[n] && !outside[n]) { outside[n] = true; st.Push(n); }
-            }
-        }
+        Flood(cols, rows, 0, has, outside);
         var filled = new List<(float X, float Z)>();
         for (int i = 0; i < has.Length; i++)
             if (!outside[i]) filled.Add((_x0 + (i % cols + minCol + 0.5f) * _cell,
@@ -132,24 +120,15 @@
         float fA = Car(ca, sa), rA = Car(-sa, ca);
         var seen = new bool[cols * rows];
         var found = new List<RoomRules.Notch>();
-        var todo = new Stack<int>();
         for (int start = 0; start < floor.Length; start++)
         {
             if (floor[start] || seen[start]) continue;
-            int cells = 0, sc = cols, ec = -1, sr = rows, er = -1;
-            seen[start] = true; todo.Push(start);
-            while (todo.TryPop(out int i))
+            var gap = Flood(cols, rows, start, floor, seen);
+            int cells = gap.Count, sc = cols, ec = -1, sr = rows, er = -1;
+            foreach (int i in gap)
             {
                 int x = i % cols, y = i / cols;
-                cells++;
                 if (x < sc) sc = x; if (x > ec) ec = x; if (y < sr) sr = y; if (y > er) er = y;
-                foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
-                {
-                    int nx = x + dx, ny = y + dy;
-                    if (nx < 0 || ny < 0 || nx >= cols || ny >= rows) continue;
-                    int k = ny * cols + nx;
-                    if (!floor[k] && !seen[k]) { seen[k] = true; todo.Push(k); }
-                }
             }
             // Under three square metres, narrower than a quarter of the box either way, or
             // filling less than half of its own extent: a stray gap, not a notch.
@@ -166,6 +145,31 @@
             if (ordinals.Count is 1 or 2) found.Add(new(ordinals.ToArray()));
         }
         return found.ToArray();
+    }
+
+    /// <summary>
+    /// The cells 4-connected to start on a cols by rows grid through cells neither blocked nor
+    /// already seen, start included. Each is marked in seen as it is reached.
+    /// </summary>
+    private static List<int> Flood(int cols, int rows, int start, bool[] blocked, bool[] seen)
+    {
+        var reached = new List<int>();
+        var todo = new Stack<int>();
+        var steps = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) };
+        seen[start] = true; todo.Push(start);
+        while (todo.TryPop(out int i))
+        {
+            reached.Add(i);
+            int x = i % cols, y = i / cols;
+            foreach (var (dx, dy) in steps)
+            {
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= cols || ny >= rows) continue;
+                int k = ny * cols + nx;
+                if (!blocked[k] && !seen[k]) { seen[k] = true; todo.Push(k); }
+            }
+        }
+        return reached;
     }
 
     private void FindOpenings(Room room, RoomMap map, Node[] nodes, Dictionary<Node, int> index,
